The title screen can show the install-promotion banner (AdView) again on every visit to the Title scene, as often as the `actadrate` roll allows. A player who goes back to the title many times in one day can be shown the same banner over and over, which is tiresome and makes the banner seem broken. The banner should appear at most a few times per calendar day on each device. The daily count should start again when the date changes. Everything else should stay as it is: the rate roll, the installed-package check and the occasional native alert.

Today the banner decision sits in the `boot` coroutine. `Start` starts it every time this object starts, which means every time the title scene loads. After 0.3 seconds, `boot` rolls `Random.Range(0,10)` against `PlayerPrefs.GetInt("actadrate")`. If the roll passes, it adds the install-check component and asks `ableDisplay` whether the advertised package is installed. If the package is missing, it moves `AdPackegeBg` out of the way and sends `AdViewDisp` to the `AdView` object. Nothing remembers whether this already happened. Each visit to the title is an independent roll. `Start` even checks `Application.loadedLevelName=="Title"`, so the code plainly expects players to come back to this scene, and each return is another chance at the same banner.

Take an example. Say `actadrate` is 5 and the package is not installed. Each title visit then shows the banner with probability 5 in 10. A player who returns to the title ten times in one session sees it about five times. If `actadrate` is 10 or more, the roll always passes and the banner shows on every single visit. The rate can limit frequency per visit, but it cannot limit frequency over time. That gap is what I want to close.

I will add a per-day cap stored in PlayerPrefs. The file already keeps everything persistent there (`myHash`, `MyScore`, `os`, and the ad settings it reads). Two new keys carry the state: one holds the date the count belongs to, and one holds how many times the banner has been shown on that date. The cap itself is a constant in the class, set to 3. The field block at the top gets this constant and the two key names as constants, so the key strings are not repeated where they are read and written.

Another approach the code suggests is a static flag that limits the banner to once per process launch. That is simpler, but it resets whenever the app is relaunched, and the task is about the calendar day, not the launch. A static flag would also be lost if the app is killed in the background. Another option is to fold the cap into `actadrate` by lowering the rate. But that value is not computed in this class and is probably delivered from outside. Its meaning is a per-visit probability, and I should not change it. A separate, additive counter leaves the existing keys and their meaning untouched.

The check goes into the existing `if` in `boot` as a second condition after the rate roll: `&& canShowAdViewToday()`. Because `&&` short-circuits, the cap is only consulted when the roll has already passed. If the cap is reached, `InstallCheck` never runs, so no `InstallCheckPlugin` component is added for nothing. The counting happens in one place only: directly after `AdViewDisp` is sent, inside the `!ableDisplay()` branch. A visit where the package turns out to be installed does not use up the allowance, because no banner appeared. The comment above the condition gets one more line saying that the banner is skipped once today's limit is reached, so the comment stays true.

`canShowAdViewToday` gets today's date as a "yyyyMMdd" string from a small helper next to `InstallCheck`. It compares that string with the stored date. If they differ, it writes today's date and resets the count to 0. It then returns true while the count is below the cap. When it returns false, it logs `MoveCheck ======= 4`, following the numbered trace messages the class already uses for 0 to 3. A log line reading "4" then means the banner was suppressed by the cap and not by the rate or the package check. `countAdViewShown` reads the count, adds one, stores it, and calls `PlayerPrefs.Save()`, so the count survives even if the app is killed before a normal shutdown.

For the date I use `System.DateTime.Now` fully qualified and do not add a `using System;`. The file calls `Random.Range` in several places, and `System.Random` would then be ambiguous with `UnityEngine.Random`. Qualifying the one call avoids that without changing the imports.

Edge cases. On first run the date key does not exist, so the stored string cannot equal today's date. The branch then initialises both keys and the count starts at 0, so the first visits work normally. If the device clock is moved backwards or forwards, the stored date simply differs and the count resets. That is at worst a few extra banners, never a permanent block. The date string is formatted with the current culture, but the same device formats it the same way each day, and only equality matters, so this is safe. Nothing compares or parses it. The cap is also independent of the separate 10% `NativeAlertObject.ShowAlert` call in `Start`. That is a different alert, and the task leaves it alone.

Here is an example under the new code. Again `actadrate` is 5 and the package is not installed. On the first title visit of the day, suppose the stored date is yesterday's with a count of 3. The roll passes, `canShowAdViewToday` sees a new date, resets the count to 0, and returns true. The banner shows and the count becomes 1. Later visits that pass the roll raise it to 2 and then 3. From then on every passing roll hits the cap, logs 4, and shows nothing, until the date changes. Under the present code the same day would keep showing the banner on about half of all visits, with no upper bound.

Nothing visible to callers changes. The class is still looked up by the name `TitleManager`, and `ableDisplay`, `InstallCheck` and `logToServer` keep their signatures and behaviour, while `boot` keeps its signature. The form sent in `logToServer` is unchanged, so the server protocol stays the same. The only new stored data is the two new PlayerPrefs keys. Existing keys are neither renamed nor reinterpreted.

A test should pin down these points. With the count below the cap on today's date, the banner path runs and the count goes up by exactly one. With the count at the cap, `AdViewDisp` is not sent and the count stays the same. A stored date that differs from today resets the count before the comparison. When the package is installed, the count does not move. It is also worth checking that a missing date key on a fresh install does not block the first banner.

@@ -6,6 +6,12 @@
 
 	InstallCheckPlugin IC;
 	string URL;
+	
+	// 拡散バナーを1日に表示する最大回数
+	const int AdViewMaxPerDay = 3;
+	// 拡散バナーの表示回数を日ごとに数えるためのキー
+	const string AdViewDateKey = "actadDate";
+	const string AdViewCountKey = "actadCount";
 	
 	void Awake ()
 	{
@@ -52,7 +58,8 @@
 		yield return new WaitForSeconds (0.3f);
 		Debug.Log ("MoveCheck ======= " + 0);
 		//なにかの確率をクリアすると、起動時、拡散バナーを出すか否かの処理
-		if(Random.Range(0,10)<PlayerPrefs.GetInt("actadrate"))
+		//ただし、今日すでに上限回数まで出していれば出さない
+		if(Random.Range(0,10)<PlayerPrefs.GetInt("actadrate") && canShowAdViewToday())
 		{
 			// This must run before ableDisplay, which uses the component added here.
 			InstallCheck();
@@ -64,6 +71,8 @@
 				AdPackegeBg.transform.localPosition=new Vector3(320,480,-300);
 				//広告コンテンツのバナー表示
 				GameObject.Find ("AdView").SendMessage ("AdViewDisp");
+				//今日の表示回数を1つ増やす
+				countAdViewShown();
 			}
 
 		}
@@ -74,6 +83,12 @@
 	{         
 		URL = "http://game-server.example/monoqloalice/actad.php?os=" + PlayerPrefs.GetInt ("os") + "&version=" + PlayerPrefs.GetString ("version");
 		IC = this.gameObject.AddComponent<InstallCheckPlugin> ();
+	}
+	
+	//今日の日付を "yyyyMMdd" の文字列で返す
+	string todayString ()
+	{
+		return System.DateTime.Now.ToString ("yyyyMMdd");
 	}
 	
 	
@@ -94,6 +109,34 @@
 	}
 	
 	
+	//今日まだ拡散バナーを表示できるか判別
+	//日付が変わっていれば表示回数を0に戻す
+	//上限未満ならtrue、上限に達していればfalseを返す
+	bool canShowAdViewToday ()
+	{
+		string today = todayString ();
+		if (PlayerPrefs.GetString (AdViewDateKey) != today) {
+			PlayerPrefs.SetString (AdViewDateKey, today);
+			PlayerPrefs.SetInt (AdViewCountKey, 0);
+		}
+		
+		if (PlayerPrefs.GetInt (AdViewCountKey) < AdViewMaxPerDay) {
+			return true;
+		}
+		else {
+			Debug.Log ("MoveCheck ======= " + 4);
+			return false;
+		}
+	}
+	
+	//拡散バナーを表示した回数を1つ増やして保存
+	void countAdViewShown ()
+	{
+		PlayerPrefs.SetInt (AdViewCountKey, PlayerPrefs.GetInt (AdViewCountKey) + 1);
+		PlayerPrefs.Save ();
+	}
+	
+	
 	// サーバーにplayデータを格納処理
 	IEnumerator logToServer ()
 	{
